Resetting a plugin's UI is all-or-nothing: every read-only text box, state viewer, list, grid and state tab under the given control is cleared, however deeply it is nested. A plugin that wants to keep part of its form, such as a panel with connection details, has to rebuild that state afterwards. Callers should be able to name controls that a reset leaves alone, along with everything inside them.

Today `resetUI(Control baseItem)` walks every child of `baseItem` and clears it according to its type: `ReadOnlyTextBox` text becomes empty, a `StateViewer` goes to `VIEW_GRAY`, list views and list boxes lose their items, a `DataGridView` loses its `DataSource`, and a `StateTabControl` gets `setAllTabStates(VIEW_GRAY)`. Whether or not a case matched, it then recurses into any child with `HasChildren`. Nothing in the walk can be told to stop, so the only choice a caller has is which root to pass. A plugin that resets its main box with `resetUI(m_box)` loses everything below that box, including sections that should survive a reset.

I want a second `resetUI` that takes a `params Control[] keep`. Any control found in that list is skipped: it is not cleared and the walk does not descend into it. Skipping the whole subtree is the useful meaning, because the controls worth preserving are usually containers such as a panel or group box, and a kept container whose contents were still wiped would be pointless. The existing one-argument `resetUI(Control)` stays and forwards with an empty array. Subclasses call `resetUI(m_box)`, and plugins built against the library link to that exact signature, so it cannot become just a `params` form. Overload resolution still picks the one-argument method for those calls, because it applies in its normal form. The derived classes' own parameterless `resetUI()` does not clash either.

The alternative the code suggests is to let callers run the reset on several smaller roots instead. That pushes the job of listing siblings onto every plugin and fails when the part to keep sits beside controls that should be cleared in the same container. Marking controls through `Tag` would also work, but it claims a property that plugins may already use for something else. An explicit list passed at the call site is clearer.

For the membership test I use a small private static helper with a plain loop and reference comparison, so the file needs no new import. It treats a null `keep` array as "keep nothing". A caller passing null explicitly binds to the normal form, where `keep` is null, and that must not throw. Null entries inside the array match nothing, because a child in `Controls` is never null. The recursive call has to pass `keep` down, otherwise only direct children of the root could be excluded. A test should show that a kept panel's nested `ReadOnlyTextBox` keeps its text while a sibling `ListBox` is emptied. It should also check that the one-argument call and a call with null still clear everything.

Take a form holding panel A, which contains a `ReadOnlyTextBox` showing "abc", and a `ListBox` with three items. Today `resetUI(form)` leaves the text box empty and the list box with zero items, and no call can spare the text box except skipping the reset altogether. With the new overload, `resetUI(form, A)` still clears the list box to zero items, but the text box keeps "abc", because A is skipped and never entered. `resetUI(form)` behaves exactly as before.

@@ -36,8 +36,20 @@
         /// </summary>
         public void resetUI(Control baseItem)
         {
+            resetUI(baseItem, new Control[0]);
+        }
+
+        /// <summary>
+        /// Same as resetUI(baseItem), but every control listed in keep is left untouched together
+        /// with all of its descendants. Passing no controls (or null) resets the whole tree.
+        /// </summary>
+        public void resetUI(Control baseItem, params Control[] keep)
+        {
             foreach (Control ctrl in baseItem.Controls)
             {
+                if (isKept(ctrl, keep))
+                    continue;
+
                 if (ctrl is ReadOnlyTextBox)
                 {
                     ctrl.Text = "";
@@ -64,8 +76,22 @@
                 }
 
                 if (ctrl.HasChildren)
-                    resetUI(ctrl);
+                    resetUI(ctrl, keep);
             }
+        }
+
+        private static bool isKept(Control ctrl, Control[] keep)
+        {
+            if (keep == null)
+                return false;
+
+            foreach (Control k in keep)
+            {
+                if (k == ctrl)
+                    return true;
+            }
+
+            return false;
         }
 
         public object details
